When a custom shortcut list is in use, a key only works if its text is spelled exactly the way the program spells key presses. An entry such as "shift + ctrl + f5" is accepted, shown beside its action, and never fires. Custom entries should match whatever their letter case, modifier order or spacing around the plus signs. The key reported for an action should use the program's own spelling. If two entries mean the same key, the one already spelled that way wins, otherwise the first. Entries of only spaces are ignored. Default shortcuts stay as they are.

The custom map is a plain dictionary keyed by the text of each entry in the custom list. InitCustomMap skips an empty text, skips a text that is already present, and otherwise adds cs.Shortcuts untouched. GetActionByKeys then asks that dictionary for the string it is given. Both steps are exact string comparisons, so an entry only works when its author reproduces the program's spelling character for character.

The program's side of that comparison is rigid. The comment in GetKeysString says modifiers are always added in the order Ctrl, Alt, Shift, so Control and Shift with F5 gives "Ctrl+Shift+F5", and it states outright that custom key strings must use that same order. Nothing in InitCustomMap checks or repairs this. A mismatch is silent: the entry sits in the map under a string that no key press produces.

Take an entry "shift + ctrl + f5". Today it is stored under exactly that text. Pressing the keys asks for "Ctrl+Shift+F5", ContainsKey says no, and GetActionByKeys returns PosActionEnu.无. The reverse map is filled from the same dictionary, so it hands out "shift + ctrl + f5" as the key for the action. The operator can therefore be told about a shortcut that does nothing, which is worse than being told there is none.

The fix I want is a single private step, NormalizeShortcut, that turns a hand-written text into the form key presses take. For the same entry it trims the text, finds the first plus sign at position 6, recognises "shift", and goes on with "ctrl + f5". There the plus sign is at position 5, "ctrl" is recognised, and "f5" remains with no plus sign left. The key name is matched against the Keys names and becomes "F5", and the modifiers are put back in fixed order, giving "Ctrl+Shift+F5". The lookup then hits.

A dictionary with a case-insensitive comparer is the cheaper idea, and it would cover "ctrl+p". It does nothing for modifier order or spaces, though, and the reverse map would still give out the spelling as typed. Normalising the text deals with all three at once and leaves one agreed spelling for both lookup and display. Rewriting the entries in the list itself is also possible, but that object belongs to whoever assigns it and is probably what gets saved, so I leave its contents alone.

The plus sign is awkward because it is both separator and key. Splitting on it would ruin "+" and "Ctrl++". I peel modifiers off the front instead, and only while the next plus sign stands after position 0. With "ctrl++" the first one is at position 4, "ctrl" is taken, and what is left is "+", whose plus sign is at position 0, so the loop stops and the result is "Ctrl++". A bare "+" never enters the loop.

An unknown word before a plus sign also ends the loop, and the remaining text is kept as it is. I would rather leave such an entry unmatched, as it is today, than guess what it means. Key names get the same restraint: only their casing is adjusted to the Keys enum, with no aliases. A text that is not a Keys name at all, such as a digit or "-", passes through unchanged.

Spaces bring a new hazard. A text of only spaces is not empty, so the present check lets it into the map, where it does no harm. Once trimmed it becomes an empty string, and an empty string is probably what a modifier pressed alone produces. The emptiness check therefore has to run on the normalised text, not on cs.Shortcuts, so that such an entry is skipped and never bound.

Normalising also makes collisions possible between entries that are distinct strings today. Suppose the list holds "Shift+Ctrl+F5" for one action and, further down, "Ctrl+Shift+F5" for another. Today the second one answers the key press. If the first to arrive simply took the normalised key, the dead entry would displace the working one, and an existing setup would change its behaviour without anyone touching it.

So I fill the map in two rounds through AddCustomKeys: first the entries whose text already equals its normalised form, then the rest. Within each round the existing rule holds, that the first entry for a key wins. Any entry that answers a key press now is in the normal spelling already, so it keeps its key. The cost is a second walk over the list each time one is assigned, which is small work for a short list.

The lookup side needs the same treatment. GetActionByKeys is public and takes any string, so a caller that passes the raw text "Shift+Ctrl+F5" finds the entry today. If only the stored keys were normalised, that call would start to miss. Normalising the argument in the custom branch keeps it working and accepts the other spellings too. A null argument passes through NormalizeShortcut as null, so ContainsKey still throws as it does now. The branch for the default map is untouched.

Two effects are visible from outside. CustomKeyActionMap and CustomActionKeyMap now hold the normal spelling, so code that indexes the former directly with an unusual text has to use GetActionByKeys instead; I note this on the property. Also, when an action has several keys, the reverse map takes the first one enumerated, and that is now probably an entry from the first round if there is one. The other users of this class that I know of read DefaultShortcoutsActionPairs, which does not change.

Each key press with a custom list now goes through the key names once. A till may receive barcode input as rapid key presses, so I fetch the names once into a field and do not call Enum.GetNames every time. I make it an instance field deliberately: the shared instance is probably built by a static initializer, and a static array declared after it would still be null while the constructor runs. The constructor probably has no need of the names, but the instance field removes the question.

Tests should pin down that "ctrl+p", "Ctrl + P" and "Ctrl+P" all lead to the same action, and that "shift + ctrl + f5" answers "Ctrl+Shift+F5" and is reported in that spelling. They should cover "+" and "ctrl++", an entry of only spaces staying out of the map, and an unknown word before a plus sign staying as written. The collision case deserves both list orders, with the normally spelled entry winning each time, plus one case where neither is normal and the first wins. A last check is that a null or empty list still leaves both custom maps null.

@@ -4,7 +4,8 @@
  * default key-to-action and action-to-key maps when the type is first used. Assigning
  * CustomShortcutsList rebuilds the custom pairs and maps and then raises CustomShortcutsChanged.
  * Key events are turned into strings such as "Ctrl+Shift+F5" and looked up in whichever map is
- * active: the custom one if it exists, otherwise the defaults, never both.
+ * active: the custom one if it exists, otherwise the defaults, never both. Custom key text may use
+ * any letter case, modifier order and spacing around the plus signs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// </summary>
         private Dictionary<string, PosActionEnu> _CustomKeyActionMap = null;
         private Dictionary<PosActionEnu, string> _CustomActionKeyMap = null;
+        /// <summary>
+        /// Names of the Keys enum, used to correct the letter case of custom key text.
+        /// </summary>
+        private readonly string[] _KeyNames = Enum.GetNames(typeof(Keys));
 
         /// <summary>
         /// Also holds actions with an empty key, which have a button but no default shortcut; the
@@ -122,6 +127,10 @@
                 if (changedHandler != null) changedHandler(ActionButtonConfig.Instance.GetActionInfoList());
             }
         }
+        /// <summary>
+        /// Keys are in the normal spelling, for example "Ctrl+Shift+F5", whatever the custom list
+        /// contains. Use GetActionByKeys to look up a text in another spelling.
+        /// </summary>
         public Dictionary<string, PosActionEnu> CustomKeyActionMap
         {
             get { return _CustomKeyActionMap; }
@@ -268,23 +277,10 @@
             _CustomKeyActionMap = new Dictionary<string, PosActionEnu>();
             _CustomActionKeyMap = new Dictionary<PosActionEnu, string>();
 
-            foreach (CustomShortcuts cs in lst)
-            {
-                if (string.IsNullOrEmpty(cs.Shortcuts))
-                {
-                    continue;
-                }
-                else
-                {
-                    if (_CustomKeyActionMap.ContainsKey(cs.Shortcuts))
-                    {
-                        continue;
-                    }
-                    // A key whose action text is not recognised maps to PosActionEnu.无, the same
-                    // value returned for an unbound key, so that key does nothing.
-                    _CustomKeyActionMap.Add(cs.Shortcuts, GetActionByActionString(cs.Action));
-                }
-            }
+            // Entries already in the normal spelling go first, so they win over another spelling
+            // of the same key wherever it stands in the list.
+            AddCustomKeys(lst, true);
+            AddCustomKeys(lst, false);
 
             foreach (KeyValuePair<string, PosActionEnu> kvp in _CustomKeyActionMap)
             {
@@ -345,7 +341,8 @@
             StringBuilder sb = new StringBuilder();
 
             // Modifiers are always added in the order Ctrl, Alt, Shift, so Control and Shift with
-            // F5 gives "Ctrl+Shift+F5" and custom key strings must use that same order.
+            // F5 gives "Ctrl+Shift+F5". NormalizeShortcut brings custom key strings into this same
+            // form, so the two must agree on order and spelling.
             if (e.Control)
             {
                 sb.Append("Ctrl+");
@@ -381,6 +378,60 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings key text written by hand into the form GetKeysString builds: modifiers in the
+        /// order Ctrl, Alt, Shift, no spaces around the plus signs, key names cased as in Keys.
+        /// </summary>
+        private string NormalizeShortcut(string shortcuts)
+        {
+            if (string.IsNullOrEmpty(shortcuts)) return shortcuts;
+
+            bool ctrl = false, alt = false, shift = false;
+            string key = shortcuts.Trim();
+            // A plus sign at position 0 is the key itself, as in "+" or at the end of "Ctrl++".
+            int plus = key.IndexOf('+');
+            while (plus > 0)
+            {
+                string modifier = key.Substring(0, plus).Trim();
+                if (string.Equals(modifier, "Ctrl", StringComparison.OrdinalIgnoreCase)) ctrl = true;
+                else if (string.Equals(modifier, "Alt", StringComparison.OrdinalIgnoreCase)) alt = true;
+                else if (string.Equals(modifier, "Shift", StringComparison.OrdinalIgnoreCase)) shift = true;
+                else break;
+                key = key.Substring(plus + 1).TrimStart();
+                plus = key.IndexOf('+');
+            }
+
+            foreach (string name in _KeyNames)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = name;
+                    break;
+                }
+            }
+
+            return (ctrl ? "Ctrl+" : "") + (alt ? "Alt+" : "") + (shift ? "Shift+" : "") + key;
+        }
+
+        /// <summary>
+        /// Adds to the custom key map either the entries already in the normal spelling or all the
+        /// others. A key that is already present keeps its action.
+        /// </summary>
+        private void AddCustomKeys(CustomShortcutsList lst, bool normalSpelling)
+        {
+            foreach (CustomShortcuts cs in lst)
+            {
+                // Checked after normalising, because text of only spaces becomes empty here and an
+                // empty key must never be bound.
+                string key = NormalizeShortcut(cs.Shortcuts);
+                if (string.IsNullOrEmpty(key) || _CustomKeyActionMap.ContainsKey(key)) continue;
+                if (string.Equals(key, cs.Shortcuts) != normalSpelling) continue;
+                // A key whose action text is not recognised maps to PosActionEnu.无, the same
+                // value returned for an unbound key, so that key does nothing.
+                _CustomKeyActionMap.Add(key, GetActionByActionString(cs.Action));
+            }
         }
 
         public PosActionEnu GetActionByKeyEventArgs(KeyEventArgs e)
@@ -406,8 +457,10 @@
             }
             else
             {
-                if (_CustomKeyActionMap.ContainsKey(key))
-                    return _CustomKeyActionMap[key];
+                // The custom map holds normalised keys, so the text asked for is normalised too.
+                string customKey = NormalizeShortcut(key);
+                if (_CustomKeyActionMap.ContainsKey(customKey))
+                    return _CustomKeyActionMap[customKey];
             }
             return PosActionEnu.无;
         }
